The rule for which codes count as digits is written twice in the UPC bar encoder, once with raw character codes and once as a 0 to 9 range after subtraction. Express it in one place so validation and bar generation cannot drift apart. Output must stay identical.

The single-character `validate` accepts a code when it lies between 48 and 57. The loop in `translate` asks the same question differently: it subtracts '0' from each codeword, keeps the result in `charVal`, and draws bars only when that value is between 0 and 9. Both describe the ASCII digits, but a reader has to do the arithmetic to see it, and somebody changing one has no hint that the other exists. If they ever disagree, a character could pass validation and then silently produce no bars.

I want one private static predicate, `isDigitCode`, with its bounds written as '0' and '9', and both places asking it. The obvious alternative is to have `translate` call `validate` directly. I prefer not to, because that method is a protected override and a derived class could widen it. The loop uses its check to protect the index into `BAR_CODE`, so that check should not change with an overridden rule. A private static method keeps today's independence from overrides and still leaves the range stated once.

With the predicate in place, the subtraction is needed only for the table index, so it can move inside the guarded branch and the `charVal` local and its redundant cast can go. For code 53, the present loop computes 5, passes the range test and selects `BAR_CODE[5]`; the new one finds 53 within '0' to '9' and selects the same entry. For code 65, the letter A, the present loop computes 17 and skips it; the new one skips it because 65 is above '9'. In `validate`, 53 still gives true and 65 still gives false.

A test should pin the edges: 47 and 58 rejected by validation and drawing no digit bars, 48 and 57 accepted and selecting entries 0 and 9. A mixed sequence such as '1', 'A', '2' is also worth checking, since `translate` has to keep skipping the letter rather than throwing. No signature changes, so callers should need no adjustment.

@@ -57,8 +57,13 @@
 		}
 
 		protected override bool validate(int aCharVal) {
-			// Accepts codes 48 to 57, the ASCII digits.
-			return ((aCharVal >= 48) && (aCharVal <= 57));
+			return isDigitCode(aCharVal);
+		}
+
+		// Accepts codes 48 to 57, the ASCII digits.
+		// validate and translate both rely on this range; BAR_CODE has one entry per digit.
+		private static bool isDigitCode(int charCode) {
+			return ((charCode >= '0') && (charCode <= '9'));
 		}
 
 		/// <summary>
@@ -110,11 +115,9 @@
 			barCnt = setBar(retBars, barCnt, LEFT_GUARD, false);
 
 			for (int i = 0; i < codewordSeq.Length; i++) {
-				// e.g. code 53 gives 5, which selects {2, 1, 2, 1, 1}.
-				int charVal = (int) (codewordSeq[i] - '0');
-
-				if ((charVal >= 0) && (charVal <= 9)) {
-					barCnt = setBar(retBars, barCnt, BAR_CODE[charVal], false);
+				if (isDigitCode(codewordSeq[i])) {
+					// e.g. code 53 gives 5, which selects {2, 1, 2, 1, 1}.
+					barCnt = setBar(retBars, barCnt, BAR_CODE[codewordSeq[i] - '0'], false);
 				}
 			}
 
